The free-text search can only widen results. Every word or quoted phrase is OR-ed into the match, so there is no way to say "show me red items but not blue ones". A leading minus is taken literally: `-blue` searches for the text "-blue", and `-"big box"` is split into two odd terms.

Searchers expect the common convention where a term written with a leading minus (a bare word, or just before a quoted phrase) removes every row in which any searchable field contains it. Such terms should not affect relevance.

Queries without such terms must behave exactly as today.

Today BuildSearchQuery lowercases and trims the query. It then runs the pattern `"[^"]*"|\S+` over it and strips the quotes from each match. The result is a lazy sequence of terms. For every qualifying field, each term adds `OR c.[field] LIKE '%term%'` to the predicate and an IIF hit to the weight. The predicate starts at `0=1`, so it is a pure disjunction. The text has no way to narrow the result, only to widen it.

A leading minus is just another character. The bare word `-blue` becomes the term `-blue` and looks for rows containing that literal text. A minus before a quoted phrase is worse. At the minus the first alternative of the regex needs a quote and fails, so `\S+` takes over. `-"big box"` therefore yields the matches `-"big` and `box"`, which become the terms `-big` and `box`. So the one way a user might try to exclude something produces confusing results.

I want a minus in front of a bare word, or in front of a phrase's opening quote, to mark an excluded term. A row is dropped when any searchable field contains any excluded term. Excluded terms must not add to the weight, because the score should still reflect only what the user looks for.

Parsing first. I extend the phrase alternative to `-?"[^"]*"`, so `-"big box"` is one match. For a bare `-blue` the new alternative fails on the missing quote and `\S+` still takes the whole token, as before. A match is an exclusion when it is longer than one character and starts with `-`. The minus is cut off before the quotes are stripped. So `"-5"`, whose first character is the quote, stays an ordinary term `-5`, and a minus standing alone stays an ordinary term too. A `-""` leaves an empty term after stripping. I drop it, since excluding the empty string would match every non-null column and wipe out the result. I build two lists, searchTerms and excludedTerms, once and up front. That replaces the lazy Select, and the comment that warned about it re-running per field goes with it.

For the SQL I considered `AND NOT (0=1 OR c.[f] LIKE ...)`, the mirror of the include clause. It breaks on NULL columns. `NULL LIKE '%x%'` is UNKNOWN, `NOT UNKNOWN` is UNKNOWN, and the WHERE would drop every row where some searchable field is empty. The weight expression already shows a NULL-safe form: IIF returns its else branch for an unknown condition. So the exclusion part is a sum, `(0 + IIF(c.[f] LIKE p, 1, 0) + ...) = 0`. A NULL column contributes 0 and never removes a row by itself. It also reads like the weight clause next to it.

The exclusion sum is appended inside the same field loop and under the same `prop != null` check as the include terms. Excluded terms are therefore checked against exactly the fields the search already considers searchable for this type. That covers the field.Type rules, the lowercase name comparison and the property-type filter. Excluding on a field that would never be searched would be surprising.

Building the quoted pattern now happens three times: include predicate, weight and exclusion. I move the `%` to `[%]` replacement, the doubling of single quotes and the surrounding `'%...%'` into one small static helper. The escaping stays character for character what it is now. The inline comment about it moves with it. For `50%` the helper gives `'%50[%]%'`, the same literal the current inline code builds.

The predicate is assembled at the end. Without excluded terms, or when no field qualified so the exclusion builder is empty, it stays `(start + include terms)`. Otherwise it becomes `((start + include terms) AND (0 + exclusion hits) = 0)`. The start is `0=1` as now, except when the query holds only excluded terms. Then it is `1=1`, so "-blue" alone means "everything without blue" rather than nothing at all. An empty query still has no terms of either kind and keeps `(0=1)`. One consequence: a query of only excluded terms against a type with no qualifying fields gives `(1=1)` and matches everything. Nothing can be excluded there, so that is the honest answer.

An example with one field `name` of weight 2 and the query `red -blue`. Now the terms are `red` and `-blue`. The predicate is `(0=1 OR c.[name] LIKE '%red%' OR c.[name] LIKE '%-blue%')`. The weight is `(0 + (0 + IIF(c.[name] LIKE '%red%', 1, 0) + IIF(c.[name] LIKE '%-blue%', 1, 0)) * 2)`. Afterwards the predicate is `((0=1 OR c.[name] LIKE '%red%') AND (0 + IIF(c.[name] LIKE '%blue%', 1, 0)) = 0)`, and the weight is `(0 + (0 + IIF(c.[name] LIKE '%red%', 1, 0)) * 2)`.

A second example, the query `-"big box"` on the same field. Now it yields the terms `-big` and `box`, both OR-ed in. Afterwards there are no include terms and one excluded phrase `big box`. The predicate is `((1=1) AND (0 + IIF(c.[name] LIKE '%big box%', 1, 0)) = 0)`. The weight is `(0 + (0) * 2)`, so every surviving row scores zero.

For callers nothing changes in shape. The signature and the tuple of predicate and weight stay the same. The list-all path probably still just embeds the predicate and orders by the weight, and the extra parentheses keep the predicate a single operand there. For any query without a leading-minus token, the regex produces the same matches as before and the helper produces the same pattern strings. The predicate and weight text are then identical. The one deliberate difference is that a bare word starting with a minus, such as a negative number typed as `-5`, is now an exclusion. Users who mean the literal text can quote it.

The file header and the summary of BuildSearchQuery describe the predicate. I extend both to mention excluded terms, so neither claims anything the method no longer does. The comment at the return also explains the `1=1` start and why the exclusion uses IIF.

Tests should pin down several cases:
- A query without minus tokens gives byte-identical predicate and weight strings.
- `red -blue` yields the predicate above.
- `-"big box"` becomes one excluded phrase, not two terms.
- `"-5"` and a lone `-` remain ordinary terms, and `-""` is ignored.
- A query of only excluded terms starts with `1=1`, while an empty query still gives `(0=1)`.
- Excluded terms add nothing to the weight.
- Against a database, rows with a NULL searchable column are not dropped by an exclusion.

@@ -5,6 +5,7 @@
  * table aliases. Related-object criteria call it with the joined table's aliases and level + 1.
  * Placeholders <subfilter> and <join> are written into the text first and later filled with a
  * nested call's output or removed. BuildSearchQuery makes a LIKE predicate and a relevance weight,
+ * and terms written with a leading minus exclude rows instead of matching them.
  * GetActivityIntervalString rounds activity dates down to buckets, and EscapeIdentifier prepares
  * names for [] quoting.
  */
@@ -351,18 +352,36 @@
 
         /// <summary>
         /// Returns a match predicate and a weight expression. Both refer to a fixed alias c, which
-        /// the outer query must supply.
+        /// the outer query must supply. A term prefixed with a minus sign, such as -blue or
+        /// -"big box", excludes every row in which any searchable field contains it. Excluded
+        /// terms do not add to the weight.
         /// </summary>
         private static Tuple<string, string> BuildSearchQuery(Type searchType, string searchQuery, List<SearchField> searchFields)
         {
             // Get serach terms
-            var searchTerms = Regex.Matches(searchQuery.ToLower().Trim(), "\"[^\"]*\"|\\S+").Select(m => m.Value.Replace("\"", ""));
-
             // Terms are quoted phrases or runs of non-space characters, lowercased with the quotes
-            // stripped. For example, Red "big box" gives the terms red and big box. The Select is
-            // lazy, so it runs again for each field that qualifies.
+            // stripped. A leading minus sign, written before a phrase's opening quote or before a
+            // bare word, marks the term as excluded. For example, Red "big box" -blue -"old stock"
+            // gives the terms red and big box and the excluded terms blue and old stock. A minus
+            // inside quotes, as in "-5", or a minus on its own is an ordinary term. The lists are
+            // built once and reused for every field that qualifies.
+            var searchTerms = new List<string>();
+            var excludedTerms = new List<string>();
+            foreach (Match match in Regex.Matches(searchQuery.ToLower().Trim(), "-?\"[^\"]*\"|\\S+"))
+            {
+                var exclude = match.Value.Length > 1 && match.Value[0] == '-';
+                var term = (exclude ? match.Value.Substring(1) : match.Value).Replace("\"", "");
+
+                // An excluded empty phrase such as -"" would drop every row, so it is ignored.
+                if (exclude && term.Length == 0)
+                    continue;
+
+                (exclude ? excludedTerms : searchTerms).Add(term);
+            }
+
             var searchClause = new StringBuilder();
             var searchWeightClause = new StringBuilder();
+            var excludeClause = new StringBuilder();
 
             // A field with no Type applies to every search type. Otherwise the search type must be
             // that type or derive from it.
@@ -380,24 +399,35 @@
                     if (prop != null)
                     {
                         // Each field adds "+ (0 + hits) * weight". For example, two terms that
-                        // both match a field with weight 3 add 6 to the score.
+                        // both match a field with weight 3 add 6 to the score. Excluded terms
+                        // never count as hits.
                         searchWeightClause.Append($" + (0");
                         foreach (var term in searchTerms)
                         {
-                            // Percent signs become "[%]" so they match literally, and single
-                            // quotes are doubled so a term cannot close the string literal.
-                            searchClause.Append($" OR c.[{field.Field}] LIKE '%{term.Replace("%", "[%]").Replace("'", "''")}%'");
-                            searchWeightClause.Append($" + IIF(c.[{field.Field}] LIKE '%{term.Replace("%", "[%]").Replace("'", "''")}%', 1, 0)");
+                            var pattern = GetSearchLikePattern(term);
+                            searchClause.Append($" OR c.[{field.Field}] LIKE {pattern}");
+                            searchWeightClause.Append($" + IIF(c.[{field.Field}] LIKE {pattern}, 1, 0)");
                         }
                         searchWeightClause.Append($") * {field.Weight}");
+
+                        // Every excluded term is checked against every searchable field, so a
+                        // row is dropped as soon as one field contains one excluded term.
+                        foreach (var term in excludedTerms)
+                            excludeClause.Append($" + IIF(c.[{field.Field}] LIKE {GetSearchLikePattern(term)}, 1, 0)");
                     }
                 }
             }
 
             // "0=1" makes the predicate false when no field or term applies, and "(0" gives a
-            // weight of zero in that case.
+            // weight of zero in that case. When the query holds only excluded terms, the start is
+            // "1=1" instead, so every row that contains none of them matches. The exclusion part
+            // counts matches with IIF, which treats a NULL column as no match, so a row is not
+            // dropped just because a searchable field is empty.
+            var matchStart = searchTerms.Count == 0 && excludedTerms.Count > 0 ? "1=1" : "0=1";
             return new Tuple<string, string>(
-                $"(0=1{searchClause.ToString()})",
+                excludeClause.Length > 0
+                    ? $"(({matchStart}{searchClause.ToString()}) AND (0{excludeClause.ToString()}) = 0)"
+                    : $"({matchStart}{searchClause.ToString()})",
                 $"(0{searchWeightClause.ToString()})"
             );
         }
@@ -427,6 +457,14 @@
 
         }
 
+        // Build a quoted LIKE pattern that finds the term anywhere in a column
+        private static string GetSearchLikePattern(string term)
+        {
+            // Percent signs become "[%]" so they match literally, and single quotes are doubled
+            // so a term cannot close the string literal. For example, 50% gives '%50[%]%'.
+            return $"'%{term.Replace("%", "[%]").Replace("'", "''")}%'";
+        }
+
         // Quote a name for use inside [] delimiters
         private static string EscapeIdentifier(object name)
         {
